TinSurface.Create takes a style argument, and its documentation says it is the surface style to use, but the value is ignored. Every surface gets the Selvatro style, whatever the caller asks for. Anyone who passes a real style name silently gets a different look than they requested.

Create should apply the requested style whenever the drawing has a style by that name. An empty or missing argument should still give the Selvatro style, so today's callers keep their behaviour. If the name matches no style in the drawing, Create should still make the surface, and the user should be told that the Selvatro style was used instead.

Create has a `style` parameter, and the doc comment describes it as "The surface style to use." The body never reads it. The only assignment to `creationData.Style` is the result of `GetOrCreateSelvatroSurfaceStyle(iAeccDoc)`, and the comment above it says so openly: the surface "always gets the Selvatro style." The documented contract and the behaviour disagree, and the caller's choice is lost without any sign.

The plugin caller currently passes `String.Empty` for the style, so it never notices. That also sets the main constraint. An empty style must keep producing exactly what it produces now: the Selvatro style, created on first use. Whatever I build must treat empty as "no preference," not as a style name to look up.

I want three cases. If the argument is empty, use the Selvatro default as today. If it names a style the drawing has, use that name. If it names a style the drawing lacks, fall back to the Selvatro style and tell the user. I will also trim the name, because a value built from user input or a settings file easily carries a stray space, and " Standard " should not count as a missing style. I will treat a null argument the same as empty, since a COM-facing caller could pass null, and calling `Trim` on it would throw.

For the missing-name case I considered three options. Create could throw, return the empty string as its other failures do, or fall back. Returning the empty handle would turn a cosmetic problem into a failed import: the caller would get no surface and would not know why. Throwing would be worse, because a COM error would escape from a routine that reports failure through its return value. Creating a style with the requested name is not sensible either, because nothing tells me how that style should look. The Selvatro style exists for exactly this purpose: it is the style the import is known to draw correctly. So falling back is right, as long as the substitution is visible.

To make it visible, I follow the pattern AddPoints already uses. It fetches the session with `SelvaRel.Civil3DSessions.GetSession(hSession)`, takes `CurrentDocument.Editor`, and calls `WriteMessage`. Create already receives `hSession`, so I pass it to the resolving helper. I guard the session and its document against null there. That is not decoration: the style is resolved before `AddTinSurface` runs, and a failure to report the fallback must not stop the surface from being created. AddPoints writes its message without a leading newline, and I keep the same form for consistency.

The existence test needs care. The file already knows that indexing `SurfaceStyles` with an unknown name throws. `GetOrCreateSelvatroSurfaceStyle` relies on that in its try/catch. I reuse the same access, `oAeccDoc.SurfaceStyles[name]` cast to `AeccSurfaceStyle`, inside a small predicate that returns false when anything is thrown. I considered routing the Selvatro lookup through the new predicate as well. Its creation code, however, sits entirely inside the catch block. Restructuring it would mean re-indenting every style setting for no behavioural gain, so I leave it alone. Its behaviour, including the final comment about being reached only after creation, stays as it is.

The order of operations matters in the fallback case. I call `GetOrCreateSelvatroSurfaceStyle` before writing the message, so the message can name the style that was actually chosen. It also means the Selvatro style exists in the drawing by the time `creationData.Style` is set. The empty case calls the same function directly, so it creates the style on first use just as today.

I split the work into two public static helpers next to `GetNewPointGroupName`: one resolves the style, one answers whether a style exists. That keeps Create's body close to its current shape, one assignment line, and lets the existence check be reused later. Their names are new and break nothing. `Create`, `AddPoints` and `GetOrCreateSelvatroSurfaceStyle` keep their signatures, so both calls in the plugin compile unchanged.

The comments need to follow. The `style` param doc should say that empty, or a name not found in the drawing, means the Selvatro style. The inline comment in Create that says the surface "always" gets the Selvatro style becomes false and has to say the requested style is preferred. I do not touch anything else: layer, base layer, description, the point and point-group flags, and the returned handle.

Here are some concrete cases. With `style` equal to `String.Empty`, as the plugin passes it, the current lines set `creationData.Style` to "Selvatro Surface Style". The new lines trim to an empty string, take the default branch, and set the same "Selvatro Surface Style". With `style` equal to "Standard" in a drawing that has that style, the current lines still give "Selvatro Surface Style". The new lines find the style and give "Standard". With " Standard " they give "Standard" after trimming.

Now suppose the drawing has no style named "Contours 1m". Today a call with that name silently gives "Selvatro Surface Style". After the fix it still gives "Selvatro Surface Style", and the editor also shows: Create, surface style "Contours 1m" not found, using "Selvatro Surface Style". So a mistyped name no longer disappears without trace.

Tests should cover each branch against a drawing with a known set of styles. An empty or null style must yield the Selvatro style and create it when absent. A whitespace-only style must behave like empty. An existing name, with and without surrounding spaces, must be applied as given after trimming. A missing name must yield the Selvatro style and produce exactly one editor message. The existence predicate should also be checked directly, returning true for "Selvatro Surface Style" after `GetOrCreateSelvatroSurfaceStyle` runs and false before it runs in a fresh drawing. Whether style names match case-insensitively depends on how the collection indexes them, and a test should pin that down rather than assume it.

@@ -15,7 +15,8 @@
 		/// <param name="name">The name of the TIN surface.</param>
 		/// <param name="layer_name">The layer in which to place the surface.</param>
 		/// <param name="description">The description of the surface.</param>
-		/// <param name="style">The surface style to use.</param>
+		/// <param name="style">The name of an existing surface style to use. When it is empty,
+		/// or names no surface style in the drawing, the Selvatro style is used instead.</param>
 		/// <returns>The handle of the created surface.</returns>
 		public static string Create(int hSession, string name, string layer_name, string description, string style)
 		{
@@ -37,9 +38,9 @@
 					creationData.Layer = layer_name;
 					creationData.BaseLayer = layer_name;
 					creationData.Description = description;
-					// The surface always gets the Selvatro style, which is created the first time
-					// it is needed.
-					creationData.Style = TinSurface.GetOrCreateSelvatroSurfaceStyle(iAeccDoc);
+					// The requested style is used when the drawing has it; otherwise the surface
+					// gets the Selvatro style, which is created the first time it is needed.
+					creationData.Style = TinSurface.ResolveSurfaceStyle(hSession, iAeccDoc, style);
 					Autodesk.AECC.Interop.Land.AeccTinSurface pSurf = iAeccDoc.Surfaces.AddTinSurface(creationData);
 					// Point additions and point groups are enabled so that AddPoints can attach
 					// groups to the surface later.
@@ -111,6 +112,59 @@
 		}
 
 		/// <summary>
+		/// Chooses the surface style for a new TIN surface.
+		/// </summary>
+		/// <param name="hSession">The session used to report a missing style.</param>
+		/// <param name="oAeccDoc">The active drawing.</param>
+		/// <param name="style">The requested style name, possibly empty.</param>
+		/// <returns>The name of the style to assign to the surface.</returns>
+		public static string ResolveSurfaceStyle(int hSession, Autodesk.AECC.Interop.UiLand.IAeccDocument oAeccDoc, string style)
+		{
+			string requestedStyle = (null == style) ? string.Empty : style.Trim();
+			if(requestedStyle.Length == 0)
+			{
+				// No style requested, keep the Selvatro default.
+				return TinSurface.GetOrCreateSelvatroSurfaceStyle(oAeccDoc);
+			}
+			if(TinSurface.SurfaceStyleExists(oAeccDoc, requestedStyle))
+			{
+				return requestedStyle;
+			}
+			// The requested style is not in the drawing. Fall back to the Selvatro style
+			// and tell the user, so the substitution does not go unnoticed.
+			string fallbackStyle = TinSurface.GetOrCreateSelvatroSurfaceStyle(oAeccDoc);
+			SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
+			if(null != session && null != session.CurrentDocument)
+			{
+				string message = "Create, surface style \"" + requestedStyle + "\" not found, using \"" + fallbackStyle + "\"";
+				session.CurrentDocument.Editor.WriteMessage(message);
+			}
+			return fallbackStyle;
+		}
+
+		/// <summary>
+		/// Tells whether the drawing has a surface style with the given name.
+		/// </summary>
+		/// <param name="oAeccDoc">The active drawing.</param>
+		/// <param name="styleName">The style name to look for.</param>
+		/// <returns>True when the style exists.</returns>
+		public static bool SurfaceStyleExists(Autodesk.AECC.Interop.UiLand.IAeccDocument oAeccDoc, string styleName)
+		{
+			// Indexing a style that does not exist throws, so any exception means the
+			// style is missing.
+			try
+			{
+				Autodesk.AECC.Interop.Land.AeccSurfaceStyle oSurfaceStyle = (Autodesk.AECC.Interop.Land.AeccSurfaceStyle)
+					oAeccDoc.SurfaceStyles[styleName];
+				return null != oSurfaceStyle;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves or creates the Selvatro Surface style
 		/// </summary>
 		/// <param name="oAeccDoc">The active drawing.</param>
